The activation attribute getters, floor and upper for star, strengthen and gem levels, only give the right tier when the table rows happen to be enumerated in ascending q_param. With rows in any other order, the floor getters can return a lower tier than the player has reached, and the upper getters can skip the next tier. Make all six return the correct tier for a level whatever the row order: the highest threshold reached, and the nearest threshold above. Signatures, null results and answers for tables already in ascending order must stay as they are.

The six activation getters come in three pairs, one each for q_type 4, 2 and 3. In each pair the floor getter should give the tier a level has already reached, and the upper getter should give the next tier to aim for. Both walk the values of m_activationAttrDic and compare the level with q_param, but neither ever compares one candidate row with another. That missing comparison is the root of the problem.

The floor loop overwrites info every time it meets a row of its type whose q_param is at or below the level, so what it returns is the last qualifying row, not the highest one. The upper loop returns as soon as it meets a row whose q_param is above the level, so it returns the first qualifying row, not the nearest one. The two shortcuts are correct only if the rows are enumerated with q_param rising. The comment in F_GetActivationStarFloor even says so: it gives the highest tier "with rows stored in ascending q_param".

Nothing in these methods enforces that assumption. The field is a Dictionary keyed by int, and the documentation for that type leaves its enumeration order undefined. In practice it follows insertion order when nothing has been removed, which probably means the order of the rows in the config table. So someone who appends a middle tier at the end of the table, which is a natural way to add a row, would change what these getters answer without any error.

A concrete case shows it. Take three type-4 rows enumerated with thresholds 10, 30 and 20. For level 35, F_GetActivationStarFloor accepts 10, then 30, then 20, and returns the 20 row although 30 is reached. For level 15, F_GetActivationStarUp skips 10, meets 30 and returns it at once, so the 20 tier is never offered as the next one. The type-2 and type-3 pairs have the same loops and go wrong in the same way.

The fix is to make each scan remember the best row so far and compare q_param against it. The floor scan keeps a candidate only if its threshold is at least that of the row already held; the upper scan keeps one only if its threshold is strictly lower. With the same 10, 30, 20 rows, level 35 first holds 10, then 30, and rejects 20, so the answer is the 30 row. Level 15 ignores 10, holds 30, then replaces it with 20, so the answer is the 20 row.

The choice between an inclusive and a strict comparison matters for rows that share a threshold. Today the floor loop lets the later of two equal rows win, because it always overwrites, while the upper loop lets the earlier one win, because it returns at once. Using >= in the floor scan and < in the upper scan keeps exactly those outcomes. I do not expect duplicate thresholds within one type to be common, but there is no reason to change which row they resolve to while fixing something else.

For a table already in ascending order, every answer stays the same. With 10, 20 and 30, level 25 gives the 20 row as floor and the 30 row as upper, both before and after. A level of exactly 20 gives 20 as floor, since the bound is inclusive, and 30 as upper, since that bound is strict. Level 5 gives no floor and level 30 gives no upper, and in both cases the result is null, as it is now.

The obvious alternative is to sort once at load and keep the simple loops. The header comment describes lists derived from the caches that way, and the same could be done per activation type. But the header also says that F_UnLoadNoUseConfigInfo empties most caches while keeping the derived lists. A tier list built beside m_activationAttrDic would therefore need its own clearing, or it would probably go on answering after the dictionary behind it had been emptied. DBMgr calls both the load and the unload on V_ItemConfigDB, so that state is not merely theoretical.

Scanning the live dictionary avoids that question altogether. When it is empty, the loop body never runs and the result is null, just as it is with the present loops. When the field has not been loaded at all, the foreach still fails on a null dictionary just as it does now; the header already says that loading must come first, and I see no reason to soften that rule here.

The cost is small. The floor getters already visit every row, so they do the same number of iterations plus one comparison for each qualifying row. The upper getters lose their early return and now always visit the whole table. An activation table is probably short, and these lookups probably serve interface and attribute display rather than a tight loop, so I accept that in exchange for holding no extra state. An ordering query through LINQ would do the job too, but it would allocate on every call and need a new import for what is one extra condition.

I do not want to write the corrected loop six times, because the present copies are how the same flaw came to sit in all three pairs. Two private methods, FindActivationFloor and FindActivationUpper, take the type and the level, and each public getter becomes a single call. The types 2, 3 and 4 appear today as bare numbers in the conditions; I name them as constants next to the dictionary, after what the public getters use them for, so that a reader can see at the call which set of tiers is meant.

The public names, parameters and return type do not change, so existing callers still compile. What a caller can notice is limited to tables whose rows are out of order, where it now receives the right tier. The rows handed out are still the same objects from the dictionary, not copies, so a caller that compares references or reads other fields is unaffected.

Some comments have to follow. The one in F_GetActivationStarFloor describes keeping the last row in enumeration order, and the one in F_GetActivationStarUp describes returning the first row above the level; both would become false. I restate them in terms of thresholds and keep their worked examples, which still hold. The header says that most getters return the first matching row, so it gains a sentence saying that the activation getters choose by q_param instead.

A test should feed rows in a shuffled order and check both directions for each of the three types, with the 10, 30, 20 set at levels 35 and 15 as the core cases. It should also cover a level equal to a threshold, a level below all thresholds and one at the top, and an empty table giving null. Rows of other types with closer thresholds belong in the same data, so that a mistake in the type filter shows up. Finally, two rows with equal thresholds should pin the tie rule: the later one for the floor, the earlier one for the upper.

@@ -4,6 +4,8 @@
  * lists from the item cache and the forge index m_DicForgeMax from the CEquipSoul rows. Most
  * getters scan a list or dictionary and return the first matching row, or null, -1 or 0 when
  * nothing matches; a few query CfgManager on every call instead of a cached field.
+ * The activation tier getters instead compare all rows of their type by q_param, so the order of
+ * the rows in the table does not decide which tier they return.
  * F_InitConfigInfo must run before the getters that read table fields, since those fields start
  * null. F_UnLoadNoUseConfigInfo empties most caches but keeps the derived lists, m_DicSecurity and
  * the forge tables.
@@ -36,6 +38,10 @@
         private List<CAttrActive> m_CAttrActive;
         //激活属性表
         private Dictionary<int, CActivationAttribute> m_activationAttrDic;
+        // q_type values of CActivationAttribute used by the activation tier getters
+        private const int ACTIVATION_STRENGTH = 2;
+        private const int ACTIVATION_GEM = 3;
+        private const int ACTIVATION_STAR = 4;
         //套装配置
         private Dictionary<int, CSuitNew> m_SuitNewInfos;
         //套装效果列表
@@ -689,18 +695,9 @@
         /// <returns></returns>
         public CActivationAttribute F_GetActivationStarFloor(int stringLv)
         {
-            CActivationAttribute info = null;
-            // Keeps the last type-4 row in enumeration order whose q_param is at or below the
-            // level. With rows stored in ascending q_param this is the highest tier reached.
+            // Returns the highest type-4 tier reached, whatever order the rows are stored in.
             // Example: thresholds 10, 20 and 30 with level 25 give the 20 row; level 5 gives null.
-            foreach (CActivationAttribute temInfo in this.m_activationAttrDic.Values)
-            {
-                if (temInfo.q_type == 4 && stringLv >= temInfo.q_param)
-                {
-                    info = temInfo;
-                }
-            }
-            return info;
+            return FindActivationFloor(ACTIVATION_STAR, stringLv);
         }
 
         /// <summary>
@@ -710,17 +707,10 @@
         /// <returns></returns>
         public CActivationAttribute F_GetActivationStarUp(int stringLv)
         {
-            // Returns the first type-4 row whose q_param is above the level. Example: thresholds
-            // 10, 20 and 30 with level 25 give the 30 row; level 30 or more gives null. The type-2
-            // and type-3 pairs below use the same floor and upper logic.
-            foreach (CActivationAttribute info in this.m_activationAttrDic.Values)
-            {
-                if (info.q_type == 4 && stringLv < info.q_param)
-                {
-                    return info;
-                }
-            }
-            return null;
+            // Returns the nearest type-4 tier above the level. Example: thresholds 10, 20 and 30
+            // with level 25 give the 30 row; level 30 or more gives null. The type-2 and type-3
+            // pairs below use the same floor and upper logic.
+            return FindActivationUpper(ACTIVATION_STAR, stringLv);
         }
 
         /// <summary>
@@ -730,52 +720,56 @@
         /// <returns></returns>
         public CActivationAttribute GetActivationAtrFloorConfig(int strongLv)
         {
-            CActivationAttribute info = null;
-            foreach (CActivationAttribute temInfo in this.m_activationAttrDic.Values)
-            {
-                if (temInfo.q_type == 2 && strongLv >= temInfo.q_param)
-                {
-                    info = temInfo;
-                }
-            }
-            return info;
+            return FindActivationFloor(ACTIVATION_STRENGTH, strongLv);
         }
 
         public CActivationAttribute GetActivationAtrUpperConfig(int strongLv)
         {
-            foreach (CActivationAttribute info in this.m_activationAttrDic.Values)
-            {
-                if (info.q_type == 2 && strongLv < info.q_param)
-                {
-                    return info;
-                }
-            }
-            return null;
+            return FindActivationUpper(ACTIVATION_STRENGTH, strongLv);
         }
 
         public CActivationAttribute GetGemActivationAtrFloorConfig(int gemLv)
         {
-            CActivationAttribute info = null;
-            foreach (CActivationAttribute temInfo in this.m_activationAttrDic.Values)
-            {
-                if (temInfo.q_type == 3 && gemLv >= temInfo.q_param)
-                {
-                    info = temInfo;
-                }
-            }
-            return info;
+            return FindActivationFloor(ACTIVATION_GEM, gemLv);
         }
 
         public CActivationAttribute GetGemActivationAtrUpperConfig(int gemLv)
         {
-            foreach (CActivationAttribute info in this.m_activationAttrDic.Values)
-            {
-                if (info.q_type == 3 && gemLv < info.q_param)
-                {
-                    return info;
-                }
-            }
-            return null;
+            return FindActivationUpper(ACTIVATION_GEM, gemLv);
+        }
+
+        /// <summary>
+        /// Returns the row of the given type with the highest q_param at or below level, or null
+        /// when no threshold is reached. Of rows with equal q_param, the later one wins.
+        /// </summary>
+        private CActivationAttribute FindActivationFloor(int type, int level)
+        {
+            CActivationAttribute best = null;
+            foreach (CActivationAttribute row in this.m_activationAttrDic.Values)
+            {
+                if (row.q_type == type && level >= row.q_param && (best == null || row.q_param >= best.q_param))
+                {
+                    best = row;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the row of the given type with the lowest q_param above level, or null when
+        /// every threshold is reached. Of rows with equal q_param, the earlier one wins.
+        /// </summary>
+        private CActivationAttribute FindActivationUpper(int type, int level)
+        {
+            CActivationAttribute best = null;
+            foreach (CActivationAttribute row in this.m_activationAttrDic.Values)
+            {
+                if (row.q_type == type && level < row.q_param && (best == null || row.q_param < best.q_param))
+                {
+                    best = row;
+                }
+            }
+            return best;
         }
 
         public List<string> F_GetAllItemResPath()
